A multi-entry text variable such as the resource list can only grow at the end, be overwritten in place, or lose an entry by index. The order of entries is kept and probably matters to whoever reads the list. Even so, there is no way to put a new entry in the middle, move an existing entry up or down, or find or remove an entry by its text without scanning the list yourself. Callers who want any of this have to clear and rebuild the whole list. The variable should support positional insertion, reordering and text-based lookup and removal directly, and all of it should behave predictably at the list's boundaries.

Right now the class wraps an `ArrayList` called `valores`. There are only three editing paths. `parseValuesString` appends with `valores.Add(s)`, `setValue` overwrites the entry at an index, and `delValue` calls `RemoveAt`. `numValues` follows `valores.Count`, and `getValue`/`getStringOfValues(n)` read by index. The summary on `parseValuesString` stresses that parse calls accumulate entries in call order. So order is part of what this variable means: the first entry is what `getStringOfValues()` returns, and the resource variable in `Config` is built from an ordered array of defaults. Yet nothing lets a caller change that order without tearing the list down.

Take a list of `"a"`, `"b"`, `"c"`. Suppose I want `"x"` to sit between `"a"` and `"b"`. `parseValuesString("x")` produces `"a"`, `"b"`, `"c"`, `"x"`, which is the wrong place. `setValue(1, "x")` gives `"a"`, `"x"`, `"c"` and loses `"b"`. The only way to get it right is to copy the entries out, clear, and re-add them all. Moving `"c"` to the front has the same problem. Removing `"b"` by name first needs a manual loop over `getValue` to find its index. The code itself shows the gap: a list type whose order is significant but can only be appended to.

Someone could just reach into `valores` directly, since `Config` already exposes it as a property getter and setter. I don't want every caller to redo index clamping and string comparison on a raw `ArrayList` and each get the edge cases slightly wrong. The variable class is the natural owner of these operations, the same way it already owns append, replace and delete.

I add four public methods. `insertValue(n, s)` places `s` so that it becomes entry `n` and returns the index it actually landed at. `moveValue(from, to)` lifts an entry out and reinserts it elsewhere. `indexOfValue(s)` returns the first matching index or -1. `removeValue(s)` deletes the first match and reports whether there was one. None of them is virtual or on the base class. They only make sense for a list-backed variable, and adding them to `VarType` would force meaningless overrides on every sibling type.

The boundaries need clear rules. For insertion, a negative position goes to the front and a position past the end appends. I don't want to throw the way `ArrayList.Insert` would. An "insert here" request from an editor with a stale index should still do something sensible, and returning the real index tells the caller where the entry went. With `"a"`, `"b"`, `"c"`, `insertValue(1, "x")` gives `"a"`, `"x"`, `"b"`, `"c"` and returns 1. `insertValue(10, "y")` on that result appends, giving five entries, and returns 4. Both insert and move use the clamping, so it lives in one small private helper, `clampInsertPosition`, that bounds a position to zero through `valores.Count` inclusive.

For `moveValue`, the source index is not clamped. Moving an entry that does not exist is a caller mistake with no sensible reinterpretation, so it returns false and leaves the list untouched. The destination is clamped after the entry has been removed, so it is measured against the shortened list. On `"a"`, `"b"`, `"c"`, `moveValue(2, 0)` yields `"c"`, `"a"`, `"b"`. `moveValue(0, 5)` removes `"a"`, clamps 5 to the new count of 2, and yields `"b"`, `"c"`, `"a"`, so the entry simply goes last. Moving an entry onto its own index leaves the list as it was. The moved value is carried as the original `object`, so a move never changes what is stored.

For the lookups I compare exactly and case-sensitively. Resource names or paths may well be case-sensitive where they are used, so quietly folding case would be a guess I have no grounds for. `indexOfValue` reads each entry with `as string` and skips anything that is not a string. That matters because `setValue` can still store a non-string, as its own comment warns. A hard cast would make a lookup throw on such a list. A null argument never matches, because non-null entries are required before comparing. `removeValue` is built on `indexOfValue`, so the two cannot disagree about what counts as a match. It removes only the first occurrence, which fits a list where duplicates are allowed and appended in order.

The existing members keep their behaviour. `parseValuesString` still appends and still returns true. `setValue`, `delValue`, `getValue`, `numValues`, both `getStringOfValues` overloads and `loadDefaultValues` are unchanged. `Config` builds the variable with the same constructor and reads and replaces `valores` directly, and all of that compiles and behaves exactly as before. The new methods only add entries with `Insert` and only take them out with `RemoveAt`, so `numValues` stays correct because it reads the count live. `multiLineCounter` is not involved. I only touch it where `loadDefaultValues` already resets it.

Two comments need updating. The header comment lists how entries are read, replaced or removed, so it should also mention insertion at a position, moving, and lookup by text. The summary on `parseValuesString` should say that it appends at the end and point to insertion for placing an entry elsewhere. Otherwise someone could read "accumulate entries in call order" as the only way entries get ordered.

I am deliberately not touching `setValue` to coerce values to strings. It would be a reasonable hardening, but it is a separate concern from reordering. It would also change what a direct `getValue` returns for callers that currently store other objects, and the lookups already tolerate such entries.

A test should pin down several things. It should check insertion at the front, middle, end, past the end and at a negative index, including the returned positions. It should check that `moveValue` with an out-of-range source returns false and leaves the list identical, and that moving to a far-off destination puts the entry last. It should check moves in both directions, confirming that entries in between shift by one. It should check that `indexOfValue` and `removeValue` find only the first of two equal entries, return -1 or false for a missing or null string, and skip a non-string put in by `setValue`. Finally, it should assert that `numValues` tracks every one of these operations.

@@ -1,7 +1,8 @@
 /*
  * Holds a variable made of any number of text entries in a growable list, where each parse call
  * appends one entry rather than replacing the contents. The value count is the list length, and
- * entries are read, replaced or removed by index. loadDefaultValues rebuilds the list from the
+ * entries are read, replaced or removed by index, inserted at any position, moved to another
+ * position, or looked up and removed by their text. loadDefaultValues rebuilds the list from the
  * default strings. There are no per-entry limits or defaults, so those queries return null.
  */
 using System.Collections;
@@ -37,6 +38,34 @@
             valores.RemoveAt(n);
         }
 
+        /// <summary>
+        /// Inserts s so that it becomes entry n; positions past the end append and negative
+        /// positions insert at the front. Returns the index the entry ended up at.
+        /// </summary>
+        public int insertValue(int n, string s)
+        {
+            int pos = clampInsertPosition(n);
+            valores.Insert(pos, s);
+            return pos;
+        }
+
+        /// <summary>
+        /// Moves entry from to position to, shifting the entries in between. The destination is
+        /// clamped to the list after removal, so a far-off position puts the entry last. Returns
+        /// false without changing anything when from is not a valid index.
+        /// </summary>
+        public bool moveValue(int from, int to)
+        {
+            if (from < 0 || from >= valores.Count)
+            {
+                return false;
+            }
+            object o = valores[from];
+            valores.RemoveAt(from);
+            valores.Insert(clampInsertPosition(to), o);
+            return true;
+        }
+
         public override void setValue(int n, object o)
         {
             // getStringOfValues(n) casts entries back to string, so a non-string stored here makes
@@ -58,8 +87,39 @@
         }
 
         /// <summary>
-        /// Appends s as a new entry and reports success, so repeated calls accumulate entries in
-        /// call order.
+        /// Returns the index of the first entry exactly equal to s, or -1 when none matches.
+        /// Entries that are not strings never match, and neither does a null s.
+        /// </summary>
+        public int indexOfValue(string s)
+        {
+            for (int i = 0; i < valores.Count; i++)
+            {
+                string entry = valores[i] as string;
+                if (entry != null && entry == s)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to s and reports whether one was found.
+        /// </summary>
+        public bool removeValue(string s)
+        {
+            int n = indexOfValue(s);
+            if (n < 0)
+            {
+                return false;
+            }
+            valores.RemoveAt(n);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends s as a new entry at the end and reports success, so repeated calls accumulate
+        /// entries in call order; insertValue places an entry at another position.
         /// </summary>
         public override bool parseValuesString(string s)
         {
@@ -107,6 +167,20 @@
                 }
             }
         }
+
+        // Bounds an insertion position to the range 0..valores.Count inclusive.
+        private int clampInsertPosition(int n)
+        {
+            if (n < 0)
+            {
+                return 0;
+            }
+            if (n > valores.Count)
+            {
+                return valores.Count;
+            }
+            return n;
+        }
     }
 
 }
